The reward video tests only cover each event once. The retry test checks that a single failed load is retried after the controller's interval, but not that a retry which fails again is retried too. If the controller gave up after its first retry, the game would never show rewarded ads again until restart. The main-thread test also queues just one SDK callback. Extend the coverage so repeated load failures and several queued SDK callbacks are checked as well. The tests should also confirm that each queued callback runs exactly once, on the main thread.

The load-failure test does three things. It registers a counting handler on `AdService.current.onRewardVideoStartLoad`, reports one failure through `HandleRewardVideoLoadFailed` with an `AdPlayerError(-1, "no network")`, and then uses `Host.Run` to show that no load happens at 3 s and exactly one happens at 3.5 s. The comment names the interval as 3.2 seconds. That pins down the first retry and nothing more. A controller that retries once and then stops would still pass, because the test never reports a second failure. On a device without network, that kind of controller would quietly stop offering rewarded videos.

The fix is to keep going past the first retry in the same test. After `loads` reaches 1, I report a second failure and repeat the timing check. At 3 s after the second report the count must still be 1, and at 3.5 s it must be 2. The first window tells me the controller waits the full interval again instead of reloading at once. The second window tells me it does reload. With the current lines, the test ends at `Assert.Equal(1, loads)`. With the new lines, it still asserts 1 at that same point (before the handler is removed) and then goes on to assert 2.

I could have written the repeated failure as a separate test. That would need another `GameLaunch.NewGame()`, another counted handler, and the whole first cycle again just to get to the second one. Extending the existing test is shorter, and it keeps the two cycles in one timeline, which is the case that matters. The failure call then appears twice, so I move it into a small private helper that builds the same arguments. The Chinese comment about the 3.2-second interval stays above the first call because it is still accurate.

The handler has to stay registered across both cycles. Its removal therefore moves down to sit just before the final `Assert.Equal(2, loads)`. The existing comment says it is removed again before the final check so the count stops there, and that remains true. I keep the intermediate `Assert.Equal(1, loads)` as well, so no check is dropped. It simply runs while the handler is still attached. `Assert.Empty(GameLaunch.exceptions)` stays last.

I am relying on one edge case here. The load that the controller starts is probably not reported as failed by the test ad player on its own. If it were, an automatic third load could creep into the count. The existing test already assumes this, because it expects exactly one load at 3.5 s and nothing else failing. So I also assume the second failure only comes from my own call.

The main-thread test has the same single-occurrence gap. It queues one action from a `Task.Run` thread, calls `Host.Frame()`, and checks the action ran on the test thread. Real SDKs deliver several callbacks, for example load, show and reward, from their own threads, possibly before any frame runs. A queue that kept only the last action, or ran only one action per frame, would pass today.

I add a second test that queues three actions, each from its own `Task.Run` call. Each call uses `.Wait()`, for the same reason the existing comment gives: so all three are queued before the frame that drains the queue. Before the frame, the list of threads must be empty. After one `Host.Frame()`, it must hold three entries, and each must be the current thread. A second `Host.Frame()` must leave the count at 3, which shows the queue is really drained and no callback runs twice.

The actions append to a `List<Thread>`. That needs `System.Collections.Generic`, so I add the using. No lock is needed, because the actions run on the main thread only, which is exactly what the test asserts. The test starts with `Host.Reset()` and `Host.RunStartupMethods(typeof(ThreadHelper).Assembly)`, just like the existing one, so it does not depend on test order.

For a concrete example of the thread test: today one queued action leaves `ranOn` holding the test thread after a frame. With the new test, three queued actions give a list of count 0 before the frame, count 3 after the first frame, all the same thread, and still count 3 after the second frame. None of this changes production code. The added helper is private to the test class, and nothing outside the file refers to the added pieces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ByteDance.Union;
@@ -15,6 +16,12 @@
 {
     public class RewardVideoButtonTests
     {
+        // The player reports that loading the reward video failed, as it does without a network.
+        private static void ReportRewardVideoLoadFailed()
+        {
+            AdService.current.HandleRewardVideoLoadFailed(null, new ArgLoadRewardVideo(), new AdPlayerError(-1, "no network"));
+        }
+
         [Fact]
         public void OnlyAVideoWatchedToTheEndOnTheDoubleGoldPanelStartsTheBuff()
         {
@@ -51,14 +58,22 @@
             AdService.current.onRewardVideoStartLoad.Add(counted);
 
             // 播放器报告加载失败（如没有网络）：AdController 过 reloadRewardVideoInterval（3.2 秒）再加载
-            AdService.current.HandleRewardVideoLoadFailed(null, new ArgLoadRewardVideo(), new AdPlayerError(-1, "no network"));
+            ReportRewardVideoLoadFailed();
             // 3 s is short of the 3.2 s interval, so no reload yet. At 3.5 s exactly one reload
             // has happened.
             Host.Run(3f);
             Assert.Equal(0, loads);
             Host.Run(0.5f);
+            Assert.Equal(1, loads);
+
+            // The reload fails as well. The controller waits the full interval again and does not
+            // give up after its first try.
+            ReportRewardVideoLoadFailed();
+            Host.Run(3f);
+            Assert.Equal(1, loads);
+            Host.Run(0.5f);
             AdService.current.onRewardVideoStartLoad.Remove(counted);
-            Assert.Equal(1, loads);
+            Assert.Equal(2, loads);
             Assert.Empty(GameLaunch.exceptions);
         }
 
@@ -75,5 +90,27 @@
             Host.Frame();
             Assert.Same(Thread.CurrentThread, ranOn);
         }
+
+        [Fact]
+        public void SeveralSdkCallbacksQueuedBeforeAFrameAllRunOnceOnTheMainThread()
+        {
+            Host.Reset();
+            Host.RunStartupMethods(typeof(ThreadHelper).Assembly);
+
+            // SDK 依次在自己的线程回调多次（加载、展示、奖励），都在同一帧之前排队
+            var ranOn = new List<Thread>();
+            for (int i = 0; i < 3; i++)
+            {
+                // Wait() makes sure each call is queued before the frame that drains the queue.
+                Task.Run(() => ThreadHelper.QueueOnMainThread(() => ranOn.Add(Thread.CurrentThread))).Wait();
+            }
+            Assert.Empty(ranOn);
+            Host.Frame();
+            Assert.Equal(3, ranOn.Count);
+            Assert.All(ranOn, thread => Assert.Same(Thread.CurrentThread, thread));
+            // The queue is drained, so the next frame runs none of them again.
+            Host.Frame();
+            Assert.Equal(3, ranOn.Count);
+        }
     }
 }
